Every letter scene from anim_Aa to anim_Zz is built with the same two tappable objects, a ball and a bird. Both words start with B, so the scene for any other letter shows pictures that have nothing to do with its letter. The point of these scenes is to link a letter with things whose names begin with it. Each letter should get its own pair of objects named after such words. The positions, sizes and in/out timings should stay as they are. A character with no word pair should still build the current ball and bird scene.

Today the object table `Objects` is one fixed array of two tuples, ball at (-3, -2) and bird at (3, 2), and `Build` loops over it for every letter. Everything per object comes from the tuple's name: the `_in` and `_out` animations, the slot and its `_shadow` slot, the `obj_` bone in the mesh mapping, the entry in `disabledAtStart`, and the bounding-box collider. The letter only enters through the prefix. So `Build('a')` produces anim_Aa_ball_in (6 s), anim_Aa_ball_out (1.5 s), anim_Aa_bird_in (1.5 s), anim_Aa_bird_out (4.5 s), and colliders named [BoundingBox]ball_bb and [BoundingBox]bird_bb. That is exactly what `Build('b')` produces, apart from the prefix. The pair fits B and no other letter.

The table mixes two kinds of data. One is the layout: where each of the two objects stands and how long its animations run. The timings probably match the intro choreography and should not change. The other is the names, which are what has to vary per letter. I split it into a `Layout` array of position and timing tuples and a `Words` dictionary from lower-case letter to two names. A small private `ObjectsFor(letter)` method zips them back into the same five-field tuple the loop already reads. The loop body stays untouched, because `o.name`, `o.x`, `o.y`, `o.timeIn` and `o.timeOut` keep their meaning.

The obvious alternative is one full table per letter, with its own positions and timings. That would mean inventing 52 coordinate pairs and 104 durations with nothing in this file to base them on. It would also make the scenes differ in pacing for no reason. Keeping the layout shared and only varying the names changes just the thing that is wrong. I also want the mapping private. Nothing else in the program needs to read it, and making it public would invite other code to depend on the word list.

The key is `char.ToLower(letter)`, in line with `Prefix`. `Build('A')` and `Build('a')` already share the prefix anim_Aa, and they should share objects too. A character without an entry, such as a digit, falls back to `DefaultWords`, which is ball and bird. That is exactly what it builds today, so nothing that passes an odd character starts throwing. B's entry is also ball and bird, so the anim_Bb scene comes out identical to now.

The words need care. They are used raw as slot names, bone suffixes and collider names, so each must be a lowercase identifier without spaces or hyphens. That is why X gets "xylophone" and "xray". None may collide with the fixed slots "background" and "letter", and the two words of one letter must differ, or the slot list and bone mapping would get duplicates. Each entry must have at least two names, because `ObjectsFor` indexes the names by position in `Layout`. I keep every entry to two.

With the new lines, `Build('a')` yields anim_Aa_apple_in (6 s), anim_Aa_apple_out (1.5 s), anim_Aa_ant_in (1.5 s) and anim_Aa_ant_out (4.5 s). Its slots are apple, apple_shadow, ant and ant_shadow, plus bones obj_apple and obj_ant. Its colliders are [BoundingBox]apple_bb at (-3, -2) and [BoundingBox]ant_bb at (3, 2), and apple and ant go in disabledAtStart. `Build('1')` still gives anim_11 with ball and bird in the same places.

Callers keep compiling and get the same kinds of results. The resource registration loops over letters and calls `Build` per letter, and those scenes now simply carry letter-specific objects. The minigame scene is built from `Build('A')`, so it now holds apple and ant instead of ball and bird. The minigame code probably reaches objects through colliders and the mesh utils generically, but it still has to be checked that nothing there looks for "ball" or "bird" by name. The intro animation and `IntroTime` are untouched, so the test on the intro time holds as before. The header comment gets a short note that the objects are named after words starting with the letter.

A test should build every letter from a to z and check that both object colliders, both `disabledAtStart` entries and both `_in` animation names start with that letter. It should check that `Build('B')` still yields ball and bird with timings 6/1.5 and 1.5/4.5. It should also check that upper- and lower-case input give the same objects, and that a non-letter falls back to ball and bird.

@@ -1,5 +1,6 @@
 // The animated letter scenes (Resources "anim_Aa" … "anim_Zz"), all from one pattern: a Spine skeleton with an intro,
-// two tappable objects with in/out animations, bounding-box colliders, and the mesh utils that keep the objects'
+// two tappable objects named after words that start with the letter, with in/out animations, bounding-box colliders,
+// and the mesh utils that keep the objects'
 // slots on the disabled material until a tap. The big letter is tappable too, with a sound and no animation.
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,18 +9,54 @@
 {
     public static class LetterScenes
     {
-        /// <summary>Object, position, seconds of its in and out animations.</summary>
-        private static readonly (string name, float x, float y, float timeIn, float timeOut)[] Objects =
+        /// <summary>Position and seconds of the in and out animations of the first and the second object.</summary>
+        private static readonly (float x, float y, float timeIn, float timeOut)[] Layout =
         {
-            ("ball", -3f, -2f, 6f, 1.5f),
-            ("bird", 3f, 2f, 1.5f, 4.5f)
+            (-3f, -2f, 6f, 1.5f),
+            (3f, 2f, 1.5f, 4.5f)
         };
+
+        /// <summary>The two objects of each letter's scene, both words starting with that letter.</summary>
+        private static readonly Dictionary<char, string[]> Words = new Dictionary<char, string[]>
+        {
+            { 'a', new[] { "apple", "ant" } }, { 'b', new[] { "ball", "bird" } },
+            { 'c', new[] { "cat", "cake" } }, { 'd', new[] { "dog", "duck" } },
+            { 'e', new[] { "egg", "elephant" } }, { 'f', new[] { "fish", "frog" } },
+            { 'g', new[] { "goat", "grapes" } }, { 'h', new[] { "hat", "horse" } },
+            { 'i', new[] { "igloo", "insect" } }, { 'j', new[] { "jam", "jellyfish" } },
+            { 'k', new[] { "kite", "key" } }, { 'l', new[] { "lion", "lamp" } },
+            { 'm', new[] { "moon", "mouse" } }, { 'n', new[] { "nest", "nut" } },
+            { 'o', new[] { "owl", "orange" } }, { 'p', new[] { "pig", "pear" } },
+            { 'q', new[] { "queen", "quilt" } }, { 'r', new[] { "rabbit", "rain" } },
+            { 's', new[] { "sun", "snake" } }, { 't', new[] { "tree", "turtle" } },
+            { 'u', new[] { "umbrella", "unicorn" } }, { 'v', new[] { "van", "violin" } },
+            { 'w', new[] { "whale", "watch" } }, { 'x', new[] { "xylophone", "xray" } },
+            { 'y', new[] { "yoyo", "yak" } }, { 'z', new[] { "zebra", "zip" } }
+        };
+
+        /// <summary>The objects of a scene built for a character that has no entry in Words.</summary>
+        private static readonly string[] DefaultWords = { "ball", "bird" };
 
         public const float IntroTime = 4f;
 
         public static string Prefix(char letter)
         {
             return "anim_" + char.ToUpper(letter) + char.ToLower(letter);
+        }
+
+        /// <summary>The letter's objects, each with its position and seconds of its in and out animations.</summary>
+        private static (string name, float x, float y, float timeIn, float timeOut)[] ObjectsFor(char letter)
+        {
+            if (!Words.TryGetValue(char.ToLower(letter), out string[] names))
+            {
+                names = DefaultWords;
+            }
+            var objects = new (string name, float x, float y, float timeIn, float timeOut)[Layout.Length];
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                objects[i] = (names[i], Layout[i].x, Layout[i].y, Layout[i].timeIn, Layout[i].timeOut);
+            }
+            return objects;
         }
 
         public static GameObject Build(char letter)
@@ -35,7 +72,7 @@
             var mapping = new List<SpineMeshUtils.BoneSlotsMapping> { Mapping("obj_" + prefix + "_letter", "letter") };
             var disabled = new List<string>();
             Collider(go, prefix + "_letter", 0f, 0f, 3f);
-            foreach (var o in Objects)
+            foreach (var o in ObjectsFor(letter))
             {
                 data.animations.Add(new Spine.Animation(prefix + "_" + o.name + "_in", o.timeIn));
                 data.animations.Add(new Spine.Animation(prefix + "_" + o.name + "_out", o.timeOut));
